The challenge friend picker keeps a position on every row (`index`) that is supposed to say where that row's friend sits in the list of friends not yet challenged. Only the initial fill and the no-match fallback of a search keep it up to date.

Turning pages forward or back leaves every row with the positions from the first page. Rows showing search matches never get a position at all.

Every shown row should always carry its friend's true position, whichever page or search is on screen. Paging should behave exactly as it does today in every other respect.

Each `FriendObject` row has an `index` field. The only places that assign it are the `availableFriends` branch of `_GetFriendsList` and the `availableFriends` fallback loop in `OnSearch`. Both set it to `i + (Menu.NumberOfFriends * currentPage)`, the row's position in `availableFriends`. A comment in `_GetFriendsList` states outright that the search branch leaves `index` unchanged.

`NextPage` and `PreviousPage` each contain two full row-filling loops, one over `searchResult` and one over `availableFriends`. None of the four loops touches `index`. The search-result loop in `OnSearch` does not touch it either.

So the value is only right on page 0 of the unfiltered list. Take 25 available friends and a `NumberOfFriends` of 10, with ten rows. After the first fill, the rows carry indices 0 to 9. `NextPage` moves `currentPage` to 1 and the rows show the friends at positions 10 to 19, but their indices are still 0 to 9. Another `NextPage` moves to page 2. The first five rows show positions 20 to 24 and still carry 0 to 4.

A search for "an" that matches only a friend at position 7 puts that friend in row 0. Row 0 keeps whatever index it had before, for instance 0.

Whatever reads `index` is probably the row's own selection handling, which would then act on the wrong entry. That still has to be checked. Either way, the field's meaning as the comment describes it is broken on most screens the picker can show.

The cause is plain duplication. The same "fill the rows for page `currentPage`" loop is written out by hand in several places, and only some copies learned to set `index`. Patching `index` into each of the four paging loops would fix today's symptom, but it would leave four copies to drift apart again.

The two paging methods are the clearest case. Their two loops are identical apart from which list they read. The only other difference between `NextPage`'s two branches is which list the upper clamp measures.

So I want one private routine that picks the displayed list and fills the rows from it. That list is `searchResult` while it has entries, otherwise `availableFriends`, the same rule every method here already applies. For each row the routine computes the position once. It then shows the row, sets `index`, sets `currentFriend`, calls `Initialize`, and restores the tick with `selectedFriends.Contains`. Rows past the end get a null friend and are hidden. It finishes with `friendsGrid.Reposition()`, as both paging methods do today.

I expose the "which list is displayed" rule as a small read-only property. `NextPage` needs it for its clamp and the routine needs it for the fill. The rule then lives in one place instead of a repeated ternary.

For rows drawn from `availableFriends`, the routine sets `index` to the position itself, as the existing code does. For rows drawn from `searchResult`, it looks the friend up with `availableFriends.IndexOf`. That gives the position in `availableFriends` that the field is documented to hold, rather than a position in the search list, which would mean something different depending on the screen. The lookup costs a scan of `availableFriends` per visible row, which is trivial at ten rows.

I do not fold `OnSearch` and `_GetFriendsList` into the new routine. `OnSearch` mixes its fill with the no-result popup and the `allowDisplayNoResult` reset. `_GetFriendsList` runs after clearing `selectedFriends` and has its own loading handling. Rewriting those goes beyond what the `index` problem needs.

They do need the same fix, though. The search branch of `_GetFriendsList` and the search-results loop of `OnSearch` each get one `IndexOf` assignment matching the routine's. The comment saying the search branch leaves `index` unchanged has to be corrected.

`NextPage` keeps its behaviour exactly. It still returns early while `Manager.IsLoadingFriends` is set. It still increments `currentPage` and steps back when `currentPage` exceeds `Mathf.RoundToInt((Count - 1) / Menu.NumberOfFriends)`, now measured on the displayed list. With 25 results that bound is 24 / 10 = 2, so a third `NextPage` from page 2 lands back on page 2. With an empty list it is -1 / 10, which truncates to 0, so the page stays 0.

`PreviousPage` still decrements and floors at 0 before filling. The tick logic is unchanged in effect: `isChecked = selectedFriends.Contains(friend)` gives the same value as the former if/else. The order within a row (activate, assign friend, `Initialize`, tick) matches what the paging loops did. Only `index` now differs.

One edge case concerns search rows. `searchResult` is built from `availableFriends`, so the `IndexOf` lookup normally finds the friend. `GetFriendLists` calls `ClearSearch` before reloading, but `ClearSearch` returns early when the label is already empty. A stale search list could therefore survive a reload, and a friend who was challenged in the meantime would get -1. I accept -1 there as an honest "not available" marker rather than a wrong position.

`shown == availableFriends` compares references, which is exactly the question of which list is being paged. A test should pin down the paging bounds, since `currentPage` must still reach 2 and fall back to 0 as expected. It should also check that after `NextPage` over 25 available friends the first row's `index` is 10, and that after a search matching one friend the first row's `index` equals that friend's position in `availableFriends`.

@@ -42,6 +42,11 @@
 	/// </summary>
 	List<object> invitedFriends = new List<object>();
 	List<User> availableFriends = new List<User>();
+	
+	/// <summary>
+	/// The list the rows page through: searchResult while it has entries, otherwise availableFriends.
+	/// </summary>
+	private List<User> DisplayedFriends => searchResult.Count > 0 ? searchResult : availableFriends;
 	
 	/// <summary>
 	/// When false, it suppresses the "No friends found" popup. OnSearch and CloseFriendList set it
@@ -209,6 +214,7 @@
 			{
 				if (i + (Menu.NumberOfFriends * currentPage) < searchResult.Count)
 				{
+					friends[i].index = availableFriends.IndexOf(searchResult[i + (Menu.NumberOfFriends * currentPage)]);
 					friends[i].gameObject.SetActive(true);				
 					friends[i].currentFriend = searchResult[i + (Menu.NumberOfFriends * currentPage)];
 					friends[i].Initialize();
@@ -230,7 +236,7 @@
 	            {
 	                friends[i].gameObject.SetActive(true);
 					// Records the row's position in availableFriends. The search branch above
-					// leaves index unchanged.
+					// looks the same position up with IndexOf.
 					friends[i].index = i + (Menu.NumberOfFriends * currentPage);
 					friends[i].currentFriend = availableFriends[i + (Menu.NumberOfFriends * currentPage)];
 					friends[i].Initialize();
@@ -323,6 +329,7 @@
 				if (i + (Menu.NumberOfFriends * currentPage) < searchResult.Count)
 		        {
 	                friends[i].currentFriend = searchResult[i + (Menu.NumberOfFriends * currentPage)];
+	                friends[i].index = availableFriends.IndexOf(searchResult[i + (Menu.NumberOfFriends * currentPage)]);
 					friends[i].gameObject.SetActive(true);
 					
 					friends[i].Initialize();
@@ -391,63 +398,47 @@
 		
 		currentPage++;
 		
-		if (searchResult.Count > 0)
-	    {
-			// The last page index is (Count - 1) / NumberOfFriends in integer division, so with 10
-			// rows and 25 results the pages run 0 to 2. Stepping past the last page puts
-			// currentPage back.
-			if (currentPage > Mathf.RoundToInt((searchResult.Count - 1) / Menu.NumberOfFriends))
-				currentPage--;
-
-	        for (int i = 0; i < friends.Count; i++)
-	        {
-	            if (i + (Menu.NumberOfFriends * currentPage) < searchResult.Count)
-	            {
-	                friends[i].gameObject.SetActive(true);		
-					friends[i].currentFriend = searchResult[i + (Menu.NumberOfFriends * currentPage)];
-					friends[i].Initialize();
-					
-					if (!selectedFriends.Contains(searchResult[i + (Menu.NumberOfFriends * currentPage)]))
-						friends[i].checkBox.isChecked = false;
-					else
-						friends[i].checkBox.isChecked = true;
-	            }
-	            else
-	            {
-					friends[i].currentFriend = null;
-	                friends[i].gameObject.SetActive(false);
-	            }
-	        }
-	    }
-	    else
-	    {
-        	// For an empty availableFriends, (0 - 1) / NumberOfFriends truncates toward zero to 0,
-        	// so currentPage stays at 0.
-        	if (currentPage > Mathf.RoundToInt((availableFriends.Count - 1) / Menu.NumberOfFriends))
-				currentPage--;
-			
-	        for (int i = 0; i < friends.Count; i++)
-	        {
-	            if (i + (Menu.NumberOfFriends * currentPage) < availableFriends.Count)
-	            {
-	                friends[i].gameObject.SetActive(true);	
-					friends[i].currentFriend = availableFriends[i + (Menu.NumberOfFriends * currentPage)];
-					friends[i].Initialize();
-			
-					if (!selectedFriends.Contains(availableFriends[i + (Menu.NumberOfFriends * currentPage)]))
-						friends[i].checkBox.isChecked = false;
-					else
-						friends[i].checkBox.isChecked = true;
-	            }
-	            else
-	            {
-					friends[i].currentFriend = null;
-	                friends[i].gameObject.SetActive(false);
-	            }
-	        }
-	    }
-		
-        friendsGrid.Reposition();
+		// The last page index is (Count - 1) / NumberOfFriends in integer division, so with 10
+		// rows and 25 results the pages run 0 to 2. Stepping past the last page puts
+		// currentPage back. For an empty list, (0 - 1) / NumberOfFriends truncates toward zero
+		// to 0, so currentPage stays at 0.
+		if (currentPage > Mathf.RoundToInt((DisplayedFriends.Count - 1) / Menu.NumberOfFriends))
+			currentPage--;
+		
+		ShowCurrentPage();
+	}
+	
+	/// <summary>
+	/// Fills the rows with page currentPage of DisplayedFriends and hides the rows past its end.
+	/// Each shown row gets its position in availableFriends as index and its tick restored from
+	/// selectedFriends, then the grid is repositioned.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		List<User> shown = DisplayedFriends;
+		
+		for (int i = 0; i < friends.Count; i++)
+		{
+			int position = i + (Menu.NumberOfFriends * currentPage);
+			
+			if (position < shown.Count)
+			{
+				User friend = shown[position];
+				
+				friends[i].gameObject.SetActive(true);
+				friends[i].index = shown == availableFriends ? position : availableFriends.IndexOf(friend);
+				friends[i].currentFriend = friend;
+				friends[i].Initialize();
+				friends[i].checkBox.isChecked = selectedFriends.Contains(friend);
+			}
+			else
+			{
+				friends[i].currentFriend = null;
+				friends[i].gameObject.SetActive(false);
+			}
+		}
+		
+		friendsGrid.Reposition();
 	}
 	
 	public void PreviousPage()
@@ -461,51 +452,6 @@
 		if (currentPage < 0)
 			currentPage = 0;
 	        
-	    if (searchResult.Count > 0)
-	    {
-	        for (int i = 0; i < friends.Count; i++)
-	        {
-	            if (i + (Menu.NumberOfFriends * currentPage) < searchResult.Count)
-	            {
-	                friends[i].gameObject.SetActive(true);	
-					friends[i].currentFriend = searchResult[i + (Menu.NumberOfFriends * currentPage)];
-					friends[i].Initialize();
-
-					if (!selectedFriends.Contains(searchResult[i + (Menu.NumberOfFriends * currentPage)]))
-						friends[i].checkBox.isChecked = false;
-					else
-						friends[i].checkBox.isChecked = true;
-	            }
-	            else
-	            {
-					friends[i].currentFriend = null;
-	                friends[i].gameObject.SetActive(false);
-	            }
-	        }
-	    }
-	    else
-	    {
-	        for (int i = 0; i < friends.Count; i++)
-	        {
-	            if (i + (Menu.NumberOfFriends * currentPage) < availableFriends.Count)
-	            {
-	                friends[i].gameObject.SetActive(true);
-					friends[i].currentFriend = availableFriends[i + (Menu.NumberOfFriends * currentPage)];
-					friends[i].Initialize();
-
-					if (!selectedFriends.Contains(availableFriends[i + (Menu.NumberOfFriends * currentPage)]))
-						friends[i].checkBox.isChecked = false;
-					else
-						friends[i].checkBox.isChecked = true;
-	            }
-	            else
-	            {
-					friends[i].currentFriend = null;
-	                friends[i].gameObject.SetActive(false);
-	            }
-	        }
-	    }
-		
-        friendsGrid.Reposition();	
+		ShowCurrentPage();
 	}
 }
